The tutorial-step trees repeat themselves in ways that make them risky to change. The same four button actions are spelled out separately for the standard, extended and basic skill sets, so an adjustment to one can silently miss the others. In the extended skill set, the rule deciding whether layer Im is on or off is written out twice, buried deep in one large nested expression. Each of these should be stated once, and the extended tree should be readable at a glance. The trees must keep the same steps, order and values, and existing users of these classes must be unaffected.

Two separate things are duplicated here. The first is the action list: TradeClick, TY, TZ and Tz appear as an array literal in the GetScope of StandardSkillSet and again as a local in the BuildRoot of both ExtendedSkillSet and BasicSkillSet. The comment in GetScope even admits that the same four actions are listed again elsewhere. A comment like that is a reminder to a human, and nothing fails if somebody changes one list and forgets the other two.

The second is the handling of layer Im in ExtendedSkillSet. The leading ObjectFilter holds two selectors of the same shape, one under ActionTypeFilter for SlotKind.TL and one under KxItemFilter. Each starts with a ProductionStateFilter that switches Im on, continues with a BuildingTypeIsFilter for ErrorCode.il, and ends by switching Im off. The inner TileFilterSelector, with its on and off actions, is also identical in both. As a result the construction of a SetLayerAction for Messages2.Im() is written eight times, differing only in the final boolean.

The real difference between the two selectors is small and hard to spot in that nesting. Under TL, the il rule wraps the tile choice in a sequence that goes on to set a code, abF when the item count check passes and abf otherwise. Under KxItemFilter, the il rule is the tile choice alone. I want that difference to be the thing a reader sees, with the common frame stated once around it.

For the action list I use a small internal static class, StandardScope, in the Nodes namespace, with a Create method that all three trees call. A shared static readonly array would be shorter, but the present comment makes a point of every call giving a new array, so that changing one caller's copy does not reach later trees. Create therefore builds the array each time, and that explanation moves next to it. Internal visibility is enough, because all three callers sit in the same source file and nothing outside needs a new public name.

I could have had the two classes in Views inherit the scope instead, by deriving them from the base that StandardSkillSet uses. That would be a much larger move: they build their roots directly from BehaviourNode parts, and a new base would bring members they have no need of. A plain call leaves the class hierarchy alone. EmptySkillSet stays as it is too, since its zero-length array is deliberately a different scope.

For the layer rule I put private methods on ExtendedSkillSet itself. SetIm makes one action for a given on or off value, SetImByTile makes the tile choice, and BuildImSelector makes the three-part selector around whatever building rule it receives. BuildLayerFilter then assembles the whole leading filter, so BuildRoot shows a single entry ahead of the placement steps. They are instance methods because nearly every node takes the tree itself as an argument, and keeping them inside the class also means the nested BehaviourNode types are reached just as they are now.

BuildImSelector takes the complete building rule as a RuleNode<object> and not merely the part inside it. That leaves the BuildingTypeIsFilter for il written at both call sites, which is a little repetition I accept. It keeps the condition visible where the two branches differ, and the parameter type is exactly the element type of the selector's array, so no assumption about other constructor signatures is needed. A boolean asking whether to set the code would remove that repetition but hide the one interesting difference behind a flag.

Take the KxItemFilter branch as an example. Today its selector holds a ProductionStateFilter around a SetLayerAction with true, then the il filter around a TileFilterSelector with true and false actions, then a SetLayerAction with false. With the new methods, BuildImSelector receives the il filter around SetImByTile() and returns the same three elements in the same positions, with true, then true and false, then false. That is four SetLayerAction objects before and four after, each a separate instance.

For the TL branch with building type il, the sequence still begins with the tile choice and is still followed by the selector offering abF behind ItemCountPositiveCheck and then plain abf. A positive item count therefore leads to abF and any other count to abf, as now. For the scope, a call from BasicSkillSet gives an array of length four starting with TradeClick and ending with Tz, both today and afterwards, and a second call gives a different array object with equal contents.

One subtle point is the order of construction. Because the building rule is an argument, it is created before the ProductionStateFilter that precedes it in the selector, whereas today the objects are created in reading order. The position in the array is unchanged, and position is what probably decides evaluation. It would only matter if a node constructor had side effects on the tree, which is unlikely for nodes that just store their arguments, but worth a quick check in BehaviourNode.

Compatibility is simple to hold. The world presenter asks for dispatchers by the types BasicSkillSet and MinimalSkillSet, so those names, their bases and their implicit constructors have to remain, and they do. No public or protected signature changes. The comments need care, though: the one about repeated lists would become false, the description of the layer rule belongs beside the method that now builds it, and the file header should mention the new shared list.

A test should pin the scope first: the four actions in order, and two calls returning distinct arrays so that mutating one leaves the other intact. For the extended tree, the useful cases are the Im outcomes in both branches: on when the production state holds, decided by the tile for il, and off otherwise. Under TL with il, the code should be checked for a positive and a zero item count, and the KxItemFilter branch should be checked to set no code at all, since that is the difference a careless merge of the two selectors would lose.

@@ -3,7 +3,8 @@
  * the scope they return and share SkillSetBase's whole tree. The three classes in Views build
  * their own roots from BehaviourNode parts: ExtendedSkillSet adds production-state layer handling
  * and extra popups, BasicSkillSet keeps the base opening steps with a shorter selector, and
- * MinimalSkillSet returns a single PlaceTileSequence.
+ * MinimalSkillSet returns a single PlaceTileSequence. StandardScope holds the action list that
+ * StandardSkillSet, ExtendedSkillSet and BasicSkillSet have in common.
  */
 using App.Threading;
 using App.Views;
@@ -18,9 +19,7 @@
 	public class StandardSkillSet : global::Models.SkillSetBase {
 		[System.Runtime.CompilerServices.SpecialName]
 		protected override ButtonAction[] GetScope() {
-			// A new array on every call, so changing one caller's copy does not affect later
-			// trees; the same four actions are listed again in ExtendedSkillSet and BasicSkillSet.
-			return new[] { ButtonAction.TradeClick, ButtonAction.TY, ButtonAction.TZ, ButtonAction.Tz };
+			return StandardScope.Create();
 		}
 	}
 
@@ -30,6 +29,16 @@
 			// Zero-length scope: MainSequenceBehaviour still ends the base tree but receives no
 			// ButtonAction values.
 			return new ButtonAction[0];
+		}
+	}
+
+	/// <summary>
+	/// The button actions shared by every tree that has a non-empty scope.
+	/// </summary>
+	internal static class StandardScope {
+		internal static ButtonAction[] Create() {
+			// A new array on every call, so changing one caller's copy does not affect later trees.
+			return new[] { ButtonAction.TradeClick, ButtonAction.TY, ButtonAction.TZ, ButtonAction.Tz };
 		}
 	}
 }
@@ -42,35 +51,12 @@
 	public class ExtendedSkillSet : global::TutorialSteps.BehaviourNode {
 		[System.Runtime.CompilerServices.SpecialName]
 		public override RuleNode<object> BuildRoot() {
-			ButtonAction[] scope = new[] { ButtonAction.TradeClick, ButtonAction.TY, ButtonAction.TZ, ButtonAction.Tz };
-			// The leading ObjectFilter sets layer Im from production and tile state. It turns Im
-			// on when ProductionStateFilter holds, lets TileFilterSelector choose on or off for
-			// building type il, and otherwise turns it off. The il branch under TL also sets code
-			// abF when the item count is positive, else abf. After the shared placement and
-			// delivery steps, the final selector adds ResourceCheckBehaviour, two popups titled by
-			// abg and StateCheckBehaviour.
+			ButtonAction[] scope = global::Nodes.StandardScope.Create();
+			// The leading filter sets layer Im. After the shared placement and delivery steps, the
+			// final selector adds ResourceCheckBehaviour, two popups titled by abg and
+			// StateCheckBehaviour.
 			return new ObjectSequence(new RuleNode<object>[] {
-							new ObjectFilter(new ObjectSelector(new RuleNode<object>[] {
-									new BehaviourNode.TypeCheckFilter(new BehaviourNode.ActionTypeFilter(SlotKind.TL, new ObjectSelector(new RuleNode<object>[] {
-											new BehaviourNode.ProductionStateFilter(this, new BehaviourNode.SetLayerAction(this, Messages2.Im(), true)),
-											new BehaviourNode.BuildingTypeIsFilter(this, ErrorCode.il, new ObjectSequence(new RuleNode<object>[] {
-													new BehaviourNode.TileFilterSelector(this, new BehaviourNode.SetLayerAction(this, Messages2.Im(), true), new BehaviourNode.SetLayerAction(this, Messages2.Im(), false)),
-													new ObjectSelector(new RuleNode<object>[] {
-															new BehaviourNode.ItemCountPositiveCheck(this, new PredicateSet.SetCodeHandler(Messages2.abF(), this)),
-															new PredicateSet.SetCodeHandler(Messages2.abf(), this)
-													})
-											})),
-											new BehaviourNode.SetLayerAction(this, Messages2.Im(), false)
-									}))),
-									new PredicateSet.KxItemFilter(new ObjectSelector(new RuleNode<object>[] {
-											new BehaviourNode.ProductionStateFilter(this, new BehaviourNode.SetLayerAction(this, Messages2.Im(), true)),
-											new BehaviourNode.BuildingTypeIsFilter(this, ErrorCode.il, new BehaviourNode.TileFilterSelector(this, new BehaviourNode.SetLayerAction(this, Messages2.Im(), true), new BehaviourNode.SetLayerAction(this, Messages2.Im(), false))),
-											new BehaviourNode.SetLayerAction(this, Messages2.Im(), false)
-									})),
-									new BehaviourNode.ProducingStateFilter(this, new ObjectSelector(new RuleNode<object>[] {
-											new BehaviourNode.ActionTypeFilter(SlotKind.TK, new BehaviourNode.ShowPositionedMessageAction(this, Messages2.abG(), ClientConfig.Zero, DirectionOffsets.UpBack))
-									}))
-							})),
+							BuildLayerFilter(),
 							new BehaviourNode.BuildingPlacementBehaviour(this),
 							new BehaviourNode.PlaceTileSequence(this),
 							new BehaviourNode.ScaleUpCellBehaviour(this),
@@ -89,12 +75,48 @@
 							})
 					});
 		}
+
+		// Sets layer Im from production and tile state. The il branch under TL also sets code abF
+		// when the item count is positive, else abf.
+		private ObjectFilter BuildLayerFilter() {
+			return new ObjectFilter(new ObjectSelector(new RuleNode<object>[] {
+							new BehaviourNode.TypeCheckFilter(new BehaviourNode.ActionTypeFilter(SlotKind.TL, BuildImSelector(new BehaviourNode.BuildingTypeIsFilter(this, ErrorCode.il, new ObjectSequence(new RuleNode<object>[] {
+									SetImByTile(),
+									new ObjectSelector(new RuleNode<object>[] {
+											new BehaviourNode.ItemCountPositiveCheck(this, new PredicateSet.SetCodeHandler(Messages2.abF(), this)),
+											new PredicateSet.SetCodeHandler(Messages2.abf(), this)
+									})
+							}))))),
+							new PredicateSet.KxItemFilter(BuildImSelector(new BehaviourNode.BuildingTypeIsFilter(this, ErrorCode.il, SetImByTile()))),
+							new BehaviourNode.ProducingStateFilter(this, new ObjectSelector(new RuleNode<object>[] {
+									new BehaviourNode.ActionTypeFilter(SlotKind.TK, new BehaviourNode.ShowPositionedMessageAction(this, Messages2.abG(), ClientConfig.Zero, DirectionOffsets.UpBack))
+							}))
+					}));
+		}
+
+		// Turns Im on when ProductionStateFilter holds, then tries buildingRule, and otherwise
+		// turns Im off.
+		private ObjectSelector BuildImSelector(RuleNode<object> buildingRule) {
+			return new ObjectSelector(new RuleNode<object>[] {
+							new BehaviourNode.ProductionStateFilter(this, SetIm(true)),
+							buildingRule,
+							SetIm(false)
+					});
+		}
+
+		private BehaviourNode.TileFilterSelector SetImByTile() {
+			return new BehaviourNode.TileFilterSelector(this, SetIm(true), SetIm(false));
+		}
+
+		private BehaviourNode.SetLayerAction SetIm(bool on) {
+			return new BehaviourNode.SetLayerAction(this, Messages2.Im(), on);
+		}
 	}
 
 	public class BasicSkillSet : global::TutorialSteps.BehaviourNode {
 		[System.Runtime.CompilerServices.SpecialName]
 		public override RuleNode<object> BuildRoot() {
-			ButtonAction[] scope = new[] { ButtonAction.TradeClick, ButtonAction.TY, ButtonAction.TZ, ButtonAction.Tz };
+			ButtonAction[] scope = global::Nodes.StandardScope.Create();
 			// Same four opening steps as SkillSetBase, but with no delivery queue, dual branch or
 			// effect filter, and SelectTileByNameSequence takes abh instead of abe.
 			return new ObjectSequence(new RuleNode<object>[] {
